Several play tests can pass without the behaviour they describe ever happening. A click on a locked level prints nothing and leaves level select showing. So the twelfth-level test would still pass if completing levels 1 to 11 never unlocked level 12. The timed-unlock test never confirms that the Desert level started before the long wait. Other gaps: the losing test never shows that a loss leaves the next level locked, and the prefs check mixes printed output into the text it searches. Each test should fail when its premise breaks, not pass by doing nothing.

Host commands in these tests are forgiving by design. A click on something that does not respond prints nothing. The second test already shows this: clicking a locked level 2 returns an empty string. That is useful in that one place, but it means any later step that quietly fails leaves the game where it was. An assertion about the final screen can then still hold.

The worst case is `nextAfterTheTwelfthLevelGoesBack`. It marks levels 1 to 11 complete through `WorldModel`, then runs escape, picks Blue car, clicks level 12, triggers finish and clicks next in one `run` call. The only assertion is that the screen starts with "screen: Level Select". If `levelCompleted` stopped unlocking level 12, or `worlds[0]` were not Meadow, the click on level 12 would do nothing. Finish and next would hit no level either, and the screen would still be Level Select. The test passes in exactly the situation it exists to catch.

I will break that single run into steps and check each one. After escape and picking the car again, the level select text should contain "level 11 (11, done), level 12 (12)". The substring "level 12 (12)" cannot match a locked entry, which reads "level 12 (12, lock)". Clicking level 12 must print "Level-v2 / Started / Meadow 12", and finishing must print "Level-v2 / Won / Meadow 12". This mirrors the event text the second test already relies on for Meadow 1. Clicking next must print nothing containing "Started", because there is no thirteenth level to start. The final screen must be Level Select with level 12 marked done. Take the same input with a broken unlock: today the test passes. With the new lines it fails at the first check, because the list shows "(12, lock)".

The timed-unlock test has the same weakness in milder form. It clicks watch ad, Red car, level 1 and waits 301 seconds in one call. If level 1 had not started, "trigger finish" would print no Time Over and the test would fail anyway. But the failure would point at the wrong thing. Checking "Level-v2 / Started / Desert 1" on the level click places any breakage precisely. The test also covers only one side of the timer. A companion case that waits 1 second before finishing should print "Level-v2 / Won / Desert 1", no "Time Over", and show the "Well done!" title. That pins down that the timer is what causes Time Over, not simply being inside a timed-unlock world. I chose one second rather than something near the limit. The 301 in the existing comment only says that 301 outlasts the unlock, and I do not want to guess the exact boundary.

In the losing test, restart is checked, but nothing checks that a loss leaves progress alone. A bug that marked the level complete on any result, not just a win, would slip through. After restart the game is in Play, and the second test shows that "key escape" from Play returns to level select. There I will assert "level 1 (1), level 2 (2, lock),". This is the same text the first test expects for a fresh save. Clicking level 2 must still print an empty string. With the bug, the list would read "level 1 (1, done), level 2 (2)," and the test would fail.

The prefs check at the end of the second test concatenates the new game's `run` output with `Host.show()` and searches the combined string. The expected text could in principle come from printed events rather than the screen. The check also says nothing about level 3, so it would not notice a save that unlocked too much. I will keep the new game in a variable and assert that choosing Red car prints "Event Car / Selected / Red car". Its `show()` must start with Level Select and contain "level 1 (1, done), level 2 (2), level 3 (3, lock)". That is the same line the first game showed just before. This drops the direct use of `Host.show()` in favour of the game's own `show()`, as every other check here does. The `Example` import stays, since `Game` is used throughout. The comment above it changes to mention level 3.

In the refused-load test, the variable is named `level1`, but nothing confirms that the first `UIClickForwarder` under level select really is level 1. The test already asserts that exactly one printed line contains "Started", so the start event is in `printed`. Asserting "Level-v2 / Started / Meadow 1" there costs one line and makes the name true.

The directly opened level test asserts after restart only that the screen is Play, that the loaded level name contains "Desert 3", and that a `Level` can be found. Restart in test mode should reload the same scene in test mode. If restart fell back to a normal start, the level text would change. I will check the reloaded screen for "text level: Testing", which the test already expects on first load. I hold the show text in one variable so both checks read the same snapshot.

I considered making the losing test meaningful about coins as well. The existing check that "level coin 1: inactive" is absent after restart is weak, because no coin is collected before the loss. But the only coin trigger in these tests is "coin 2", and I cannot tell from these lines how trigger names map to the coin lines in the screen text. Any assertion there would rest on a guess, so I leave it alone.

Nothing here loosens a check. Every existing assertion stays, though some now read a stored `shown` or `printed` value instead of calling `show()` again. The split `run` calls issue the same commands in the same order, so the host sees the same sequence. The header comment gains a sentence on why start events are checked. A later reader then knows why the runs are split up rather than batched like the rest of the file.

One assumption stays open: that finishing level 12 without any go clicks still counts as a win. The original test triggered finish there straight away and then clicked next. So the win event is probably printed, but it still has to be checked against the level code.

@@ -2,6 +2,8 @@
  * Plays levels through host commands: choosing a car, playing from go to the result, moving on
  * with next and restart, and refusing a second load. Progress is checked on the level select text,
  * in a new game sharing the prefs file, and through WorldModel marking levels complete directly.
+ * Every click meant to start a level is checked for its Started event, because a click on a locked
+ * level prints nothing and leaves level select showing, which would otherwise look like success.
  */
 using System.Linq;
 using Assets.Code;
@@ -49,9 +51,13 @@
       Assert.Contains("text level: Meadow 2", game.show());
       game.run("key escape");
       Assert.Contains("level 1 (1, done), level 2 (2), level 3 (3, lock)", game.show());
-      // A new game reading the same prefs file still shows level 1 done and level 2 open, with a
-      // different car chosen.
-      Assert.Contains("level 1 (1, done), level 2 (2),", new Game(prefs: game.prefs).run("click start", "click Meadow", "click Red car") + Host.show());
+      // A new game reading the same prefs file still shows level 1 done, level 2 open and level 3
+      // locked, with a different car chosen.
+      var again = new Game(prefs: game.prefs);
+      Assert.Contains("Event Car / Selected / Red car", again.run("click start", "click Meadow", "click Red car"));
+      var reloaded = again.show();
+      Assert.StartsWith("screen: Level Select", reloaded);
+      Assert.Contains("level 1 (1, done), level 2 (2), level 3 (3, lock)", reloaded);
     }
 
     [Fact]
@@ -66,6 +72,13 @@
       Assert.Contains("Level-v2 / Started / Meadow 1", game.run("click restart"));
       Assert.StartsWith("screen: Play", game.show());
       Assert.DoesNotContain("level coin 1: inactive", game.show());
+      // Losing does not complete the level, so back on level select level 1 is not done and
+      // level 2 stays locked.
+      game.run("key escape");
+      var levels = game.show();
+      Assert.StartsWith("screen: Level Select", levels);
+      Assert.Contains("level 1 (1), level 2 (2, lock),", levels);
+      Assert.Equal("", game.run("click level 2"));
     }
 
     [Fact]
@@ -73,10 +86,17 @@
       var game = toLevelSelect();
       var world = new WorldModel(Game.get<Main>().gameData.worlds[0]);
       // Completing levels 1 to 11 through WorldModel unlocks level 12 without playing them; next
-      // after it has no level to go to.
+      // after it has no level to go to. Each step is checked, since a still locked level 12 would
+      // ignore the click and leave level select showing all the same.
       foreach (var level in Enumerable.Range(1, 11)) world.levelCompleted(level);
-      game.run("key escape", "click Blue car", "click level 12", "trigger finish", "click next");
-      Assert.StartsWith("screen: Level Select", game.show());
+      game.run("key escape", "click Blue car");
+      Assert.Contains("level 11 (11, done), level 12 (12)", game.show());
+      Assert.Contains("Level-v2 / Started / Meadow 12", game.run("click level 12"));
+      Assert.Contains("Level-v2 / Won / Meadow 12", game.run("trigger finish"));
+      Assert.DoesNotContain("Started", game.run("click next"));
+      var shown = game.show();
+      Assert.StartsWith("screen: Level Select", shown);
+      Assert.Contains("level 12 (12, done)", shown);
     }
 
     [Fact]
@@ -89,6 +109,7 @@
       level1.OnPointerClick(null);
       var printed = game.run("wait 0.1");
       Assert.Contains("Load level called in wrong state: LOADING", printed);
+      Assert.Contains("Level-v2 / Started / Meadow 1", printed);
       Assert.Single(printed.Split('\n'), l => l.Contains("Started"));
       Assert.StartsWith("screen: Play", game.show());
     }
@@ -98,11 +119,26 @@
       var game = toLevelSelect("Desert");
       // Desert is unlocked for a limited time by watching an ad; waiting 301 seconds in play
       // outlasts it, so finishing reports Time Over and leads to the unlock screen.
-      game.run("click watch ad", "click Red car", "click level 1", "wait 301");
+      game.run("click watch ad", "click Red car");
+      Assert.Contains("Level-v2 / Started / Desert 1", game.run("click level 1"));
+      game.run("wait 301");
       Assert.Contains("Level-v2 / Time Over / Desert 1", game.run("trigger finish"));
       var shown = game.show();
       Assert.StartsWith("screen: World Unlock", shown);
       Assert.Contains("Time over", shown);
+    }
+
+    [Fact]
+    public void aTimedUnlockThatIsStillRunningLetsTheLevelBeWon() {
+      var game = toLevelSelect("Desert");
+      // Finishing one second into play is well inside the time the ad unlocks Desert for, so the
+      // level is won as usual and no Time Over is sent.
+      game.run("click watch ad", "click Red car");
+      Assert.Contains("Level-v2 / Started / Desert 1", game.run("click level 1"));
+      var printed = game.run("wait 1", "trigger finish");
+      Assert.Contains("Level-v2 / Won / Desert 1", printed);
+      Assert.DoesNotContain("Time Over", printed);
+      Assert.Contains("text title: Well done!", game.show());
     }
 
     [Fact]
@@ -112,7 +148,10 @@
       var game = new Game(level: "Desert 3");
       Assert.Contains("text level: Testing", game.show());
       game.run("trigger finish", "click restart");
-      Assert.StartsWith("screen: Play", game.show());
+      var shown = game.show();
+      Assert.StartsWith("screen: Play", shown);
+      // The reloaded scene is still in test mode rather than a menu-started level.
+      Assert.Contains("text level: Testing", shown);
       Assert.Contains("Desert 3", UnityEngine.Application.loadedLevelName);
       Assert.NotNull(Game.get<Level>());
     }
